ElredorColors.FromName stops following the theme after its first use. Reading a colour through its property always gives the value from the active theme, but asking for the same colour by name keeps returning whatever was in force when the first name was looked up. After a theme change the two ways of getting one colour disagree, and a screen that mixes them shows old and new colours together. FromName should return the same colour as the matching property at the time of the call. Names stay case insensitive, and unknown names still give fully transparent black.

The struct promises that a colour is looked up again on every read, and that only a caller who stores a colour keeps an old value after a theme change. FromName breaks that promise by itself being such a caller. The table behind it holds boxed Color values, it is filled once by FillConstants, and the field is never reassigned after that. Whatever the theme said at the first lookup is therefore what every later lookup by name gets, for every colour and not just the one first asked for.

Take a theme that gives ReadOnlyControlText the value (128, 128, 128). The first FromName("readonlycontroltext") builds the table and returns that gray. Now the active theme changes to one that gives (90, 90, 90). The property returns (90, 90, 90), but under the present lines FromName still unboxes the stored (128, 128, 128). With the new lines the table yields the property itself, GetNamedColor reads it, and FromName returns (90, 90, 90). The text boxes and other controls in the program read the property directly, so they are the ones that come out right today.

The cause is that the cache keeps the wrong thing. The set of names is fixed once the program is compiled, so caching it is sound; the values depend on the theme and are not safe to keep. I split the two: the table maps each name to the PropertyInfo of its property, and the value is read when someone asks for it. The build under the lock, the second null check and the assignment through a local all stay as they are, because they still protect a table that is built once and only read afterwards.

One alternative is to keep the stored values and clear the table when the theme changes. That needs a signal from the theme manager, and it leaves a window in which a thread can rebuild the table from the old theme just before the switch. Another is to call FillConstants afresh on each lookup. That would be correct, but it probably reads every colour in the struct in order to return one. Reading a single property per call does only the work that is needed.

Filling the table now happens here, with a loop over the public static properties whose type is Color. That type test matters, since GetNamedColor hands the value back as an object and FromName casts it to Color. The private Colors property is a Hashtable and is not public, so it cannot slip into the table. FillConstants most likely selects the same members, given that it receives only this type and FromName expects boxed colours from it, but it still has to be checked that it adds no further names.

Case handling does not move, because the table keeps its OrdinalIgnoreCase comparer. A name with no entry still makes the indexer return null, so GetNamedColor returns null before touching any property and the caller gets transparent black as before. A null name still throws ArgumentNullException from the indexer.

One difference shows only on failure. If a colour's getter throws, the error now surfaces from the lookup of that name, wrapped in TargetInvocationException by GetValue, and it no longer has any bearing on building the table. The remark on the field about reflection at designer time also deserves a look: FillConstants is given a Type, so it probably relies on reflection already, but a quick try of FromName in the designer is worthwhile. Several comments describe stored colours and need to speak of stored properties instead.

A test should look up a name, switch to a theme with a different value for it, look it up again and compare the result with the property. It should also use a second name that was never requested before the switch, since today that one is stale as well. Beyond that, I would pin a lookup in different letter case, an unknown name giving (0, 0, 0, 0), and a pass over all public static Color properties that checks each name resolves to the property's own value.

@@ -1,14 +1,16 @@
 /*
  * Exposes the client's named colours as static properties, each of which passes the section
  * "ElredorColors", its own name and a built-in default to ElredorThemeManager.GetColor. FromName
- * maps a colour name to a Color through a private Hashtable that is built once, on first use,
- * under a lock, and then shared by all threads. ElredorBaseColors.FillConstants fills that table
- * from this struct's type, and its keys ignore case. A name that is not in the table yields a
+ * maps a colour name to a Color: it finds the property of that name in a private Hashtable and
+ * reads it on every call, so the result follows the active theme. The table holds the public
+ * static Color properties of this struct. It is built once, on first use, under a lock, and then
+ * shared by all threads. Its keys ignore case. A name that is not in the table yields a
  * fully transparent black. The struct holds no instance state, and every member is static.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Weltador.Elredor.ThemeManager
@@ -17,12 +19,14 @@
 	/// Named colours for the client's screens. Each property reads its value from the active theme
 	/// under the section "ElredorColors" and the property's own name, and falls back to the default
 	/// given in the call. The value is looked up again on every read, so callers that store a
-	/// colour keep the old value after a theme change.
+	/// colour keep the old value after a theme change. FromName reads the property of the given
+	/// name in the same way.
 	/// </summary>
 	public struct ElredorColors
 	{
         /// <summary>
-        /// Contains the <see cref="System.Drawing.Color"/>s mapped to <see cref="String"/> names. Accessing the <see cref="Color"/>s at designer time is not possible with reflection.
+        /// Contains the <see cref="PropertyInfo"/>s of the colour properties mapped to <see cref="String"/> names. Accessing the <see cref="Color"/>s at designer time is not possible with reflection.
+        /// The colour values are not kept here, because they depend on the active theme.
         /// </summary>
         private static Hashtable colorConstants;
 
@@ -269,8 +273,8 @@
             // false on it.
             if( c != null )
             {
-                // Unboxes the stored object. This expects every table value to be a boxed Color;
-                // any other type would throw InvalidCastException.
+                // Unboxes the value that was just read from the property. The table holds only
+                // properties of type Color, so the cast is safe.
                 returnColor = (Color) c;
                 return returnColor;
             }
@@ -287,11 +291,16 @@
         {
             // Hashtable's indexer returns null for a missing key rather than throwing, and
             // FromName relies on that. A null name throws ArgumentNullException.
-            return Colors[name];
+            PropertyInfo property = (PropertyInfo) Colors[name];
+            if( property == null )
+                return null;
+
+            // Read on every call, so the value comes from the theme that is active now.
+            return property.GetValue( null, null );
         }
 
         /// <summary>
-        /// Lazy initialises the cache of the named colors.
+        /// Lazy initialises the cache of the named color properties.
         /// </summary>
         private static Hashtable Colors
         {
@@ -317,13 +326,18 @@
                             // case, and it does not depend on the current culture. This comparer
                             // is what makes FromName case insensitive.
                             Hashtable c = new Hashtable( StringComparer.OrdinalIgnoreCase );
-                            // The names come from the members of ElredorColors, so adding a colour
-                            // property also makes its name known to FromName.
-                            ElredorBaseColors.FillConstants( c, typeof( ElredorColors ) );
+                            // The names come from the public static Color properties of
+                            // ElredorColors, so adding a colour property also makes its name known
+                            // to FromName. The property is stored rather than its value, because
+                            // the value can change with the theme.
+                            foreach( PropertyInfo property in typeof( ElredorColors ).GetProperties( BindingFlags.Public | BindingFlags.Static ) )
+                            {
+                                if( property.PropertyType == typeof( Color ) )
+                                    c[property.Name] = property;
+                            }
                             // The table is filled through the local c and assigned only
-                            // afterwards, so colorConstants stays null until FillConstants
-                            // returns. If FillConstants throws, the field stays null and the next
-                            // read tries again.
+                            // afterwards, so colorConstants stays null until the loop is done. If
+                            // the loop throws, the field stays null and the next read tries again.
                             colorConstants = c;
                         }
                     }
